FindAll on the package provider accepts a name and an exact-name switch but ignores both, so a search by name returns every resource that passes the id filters. Let whoever creates the provider, from a path or a package, supply resource names by instance id. A name search should then return only named resources that match: by default any name containing the text, ignoring case; with the exact switch, only the identical name. An empty name means no name filter. It should also be possible to read a resource's name from the provider and from its handle. Providers created without names must behave as they do today.

FindAll takes five optional arguments: three ids, a name and an exactName switch. Only the ids do anything. Each id that has a value adds a Where over the pointers, and then the method goes straight on to wrapping what is left in handles. Neither name nor exactName is read anywhere along the way, so a caller who searches by name gets an answer that looks valid and is simply too large.

The class already hints at what was meant. It declares mNameMap, a readonly dictionary from ulong to string, which is the shape needed to go from an instance id to a readable name. Being readonly, it can only be filled by an initializer or a constructor. The declaration has no initializer, and the constructor that receives a DBPFPackage stores the package and nothing else. The field therefore stays null and there is nothing to match a name against.

So two things are needed: a way for names to get in, and a filter that uses them. For the first, I want the creator of the provider to hand over the dictionary. The alternative is for the provider to dig the names out of the package itself, since packages may well carry such a table as a resource. That would need the resource type and its layout, and nothing in this class establishes either. Guessing at a stored format is a poor basis for a search filter, whereas accepting a dictionary fits the field exactly and leaves room for a loader elsewhere.

I add two constructors, one for a path and one for a package, each taking the name map as a second argument. The existing package constructor delegates with a null map, so existing construction calls compile as before and produce a provider in the same state as now. Assigning the fields in a single constructor body also means there is one place where _package and mNameMap are set together.

I keep the caller's dictionary rather than copying it. A copy would shield the provider from later changes, but names are likely to be collected gradually while content is loaded, and a live reference lets later lookups see them. The price is that a caller must not change the dictionary while a result is being enumerated on another thread. The field's comment states that the dictionary is used directly, so this is not a surprise.

The filter follows the pattern of the id filters: one more Where, combined with AND. Because pointers is an IQueryable, the lambda becomes an expression tree, and that restricts what can be written in it; an out variable, for instance, is not allowed. That is why the lookup and comparison go into a private method which the lambda merely calls. The source is an in-memory sequence turned queryable with AsQueryable, so calling an ordinary method from the predicate is fine, with no remote query provider having to translate it.

For the id to look up I use the pointer's own Instance instead of going through Key as the instanceId filter does. The handle also reports its instance from the pointer, so the name used for filtering and the name a handle later reports come from the same value. The two are presumably always equal, but this way the name feature does not depend on it.

The matching rules need deciding, because exactName is only a flag. With the flag false, I treat the name as a fragment and look for it anywhere in the resource name, ignoring case, which suits someone typing into a search box. With the flag true, the whole name must be identical, including case. Both comparisons are ordinal, so the current culture of the machine cannot change which resources are found. StringComparison is in the System namespace, hence the additional using.

Take a package with instances 0x10, 0x20 and 0x30, and a map giving 0x10 the name ShirtRed and 0x20 the name shirtBlue. Today FindAll with name set to shirt and no ids yields three handles, since the name is never consulted. With the map supplied, the same call yields two, for 0x10 and 0x20; 0x30 has no name and drops out.

Using the same data with exactName true, shirt matches nothing, because no resource has precisely that name. ShirtRed yields the single handle for 0x10, and shirtred yields none because case counts in that mode. At present all three of those calls return three handles, so the flag makes no difference whatsoever.

The awkward case is a name passed to a provider that has no map. Returning nothing would be stricter, but it would change results for code that passes a name today, and a provider that knows no names cannot tell a mismatch from missing information. I leave the name ignored there and say so in the method's documentation. A map that is supplied but empty is a different statement: names are known and none match, so a name search then returns nothing. A null or empty name is treated as no filter, since an empty fragment would otherwise quietly drop every unnamed resource.

Once names are available, it would be odd to search by them without being able to see them. I expose a lookup on the provider that returns the name for an instance id, or null when there is none, and a matching property on the package handle. The property casts Provider exactly as PackageName does, so it has the same requirement that the handle was created for this kind of provider. Callers holding only the handle interface have to go through the concrete handle type or ask the provider by instance id, which I prefer to widening an interface that other providers probably implement.

Timing deserves a thought as well. The Select at the end is deferred, and so is the new Where, so names are looked up when the result is enumerated and not when FindAll is called. That agrees with holding a live dictionary: enumerating the same result again after a name has been added can include one more handle. The comment above the id filters says that every pointer is kept when no ids are given, which stops being true once a name can filter too, so it has to be reworded.

Tests should pin the example above in both modes, including the case difference, plus a name combined with a typeId to show that the filters narrow together. They should also cover an unnamed resource being excluded, a null and an empty name leaving the id results untouched, and a provider without a map returning the same handles with and without a name. A last check is that a handle's reported name equals the provider's lookup for its Instance, and is null for an instance absent from the map.

@@ -2,8 +2,10 @@
  * Exposes one DBPF package as a resource provider by turning resource keys into package pointers
  * and wrapping each pointer in a handle that reports its owning provider. Find and FindAll resolve
  * pointers through the package, FetchResourceData reads the payload back through the pointer held
- * by a handle, and Commit hands saving to the package.
+ * by a handle, and Commit hands saving to the package. When a name map is supplied, FindAll can
+ * also filter by resource name, and the provider and its handles can report those names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.Core;
@@ -16,6 +18,10 @@
     /// </summary>
     public class PackageResourceProvider : ResourceProvider, PackedResourceDB
     {
+        /// <summary>
+        /// Resource names by instance id, or null when the provider was created without names. The
+        /// caller's dictionary is used directly, so names added to it later are seen by lookups.
+        /// </summary>
         private readonly IDictionary<ulong, string> mNameMap;
 
         private readonly DBPFPackage _package;
@@ -37,9 +43,28 @@
         /// Creates a new instance of <see cref="PackageResourceProvider"/>
         /// </summary>
         /// <param name="package">The package being wrapped</param>
-        public PackageResourceProvider(DBPFPackage package)
+        public PackageResourceProvider(DBPFPackage package) : this(package, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PackageResourceProvider"/> that knows resource names
+        /// </summary>
+        /// <param name="package">The path and file name of package to open</param>
+        /// <param name="nameMap">Resource names by instance id, or null if none are known</param>
+        public PackageResourceProvider(string package, IDictionary<ulong, string> nameMap) : this(new DBPFPackage(package, true), nameMap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PackageResourceProvider"/> that knows resource names
+        /// </summary>
+        /// <param name="package">The package being wrapped</param>
+        /// <param name="nameMap">Resource names by instance id, or null if none are known</param>
+        public PackageResourceProvider(DBPFPackage package, IDictionary<ulong, string> nameMap)
         {
             _package = package;
+            mNameMap = nameMap;
         }
 
         /// <summary>
@@ -57,22 +82,62 @@
             return resource;
         }
 
+        /// <summary>
+        /// Returns a handle for every pointer that passes all of the supplied filters.
+        /// </summary>
+        /// <param name="typeId">The type to keep, or null for any</param>
+        /// <param name="groupId">The group to keep, or null for any</param>
+        /// <param name="instanceId">The instance to keep, or null for any</param>
+        /// <param name="name">The resource name to look for, or null or empty for any. Ignored when
+        /// the provider was created without a name map.</param>
+        /// <param name="exactName">True to require the identical name; false to accept any name
+        /// that contains the text, ignoring case</param>
         public override IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
         {
-            // Each supplied id adds another Where, so filters combine with AND; for example typeId
-            // 5 and groupId 7 keep only pointers whose Type is 5 and Group is 7, and with no ids
-            // every pointer is kept.
+            // Each supplied filter adds another Where, so filters combine with AND; for example
+            // typeId 5 and groupId 7 keep only pointers whose Type is 5 and Group is 7, and with
+            // no filters every pointer is kept.
             IQueryable<DBPFResourcePointer> pointers = _package.FindAll().AsQueryable();
 
             if( typeId.HasValue ) pointers = pointers.Where(x => x.Key.Type == typeId);
             if( groupId.HasValue ) pointers = pointers.Where(x => x.Key.Group == groupId);
             if( instanceId.HasValue ) pointers = pointers.Where(x => x.Key.Instance == instanceId);
 
+            // Without a name map there is nothing to compare with, so the name is ignored.
+            if( mNameMap != null && !string.IsNullOrEmpty(name) ) {
+                pointers = pointers.Where(x => MatchesName(x.Instance, name, exactName));
+            }
+
             // Select is deferred, so a new handle is created for each pointer every time the
             // result is enumerated.
             return pointers.Select(x => new PackageResourceHandle( this, x ));
         }
 
+        /// <summary>
+        /// Looks up the name of a resource; returns null when the provider has no name map or the
+        /// map has no entry for the instance.
+        /// </summary>
+        public string GetResourceName(ulong instanceId)
+        {
+            string resourceName;
+            if( mNameMap == null || !mNameMap.TryGetValue(instanceId, out resourceName) ) {
+                return null;
+            }
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Resources without a known name never match.
+        /// </summary>
+        private bool MatchesName(ulong instanceId, string name, bool exactName)
+        {
+            var resourceName = GetResourceName(instanceId);
+            if( resourceName == null ) return false;
+
+            if( exactName ) return string.Equals(resourceName, name, StringComparison.Ordinal);
+            return resourceName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public virtual void Save(IResourceKey key, PackedResource resource)
         {
 
@@ -114,6 +179,15 @@
                 // The cast throws InvalidCastException if the handle was built with a provider of
                 // another type.
                 get { return ((PackageResourceProvider)Provider)._package.Filename; }
+            }
+
+            /// <summary>
+            /// The name the provider knows for this resource's Instance, or null if it has none.
+            /// </summary>
+            public string ResourceName
+            {
+                // Same cast, and same requirement on the provider, as PackageName.
+                get { return ((PackageResourceProvider)Provider).GetResourceName(Instance); }
             }
 
             public DBPFResourcePointer PackageResourcePointer
